Transaction has two ways to insert a row: one opens its own connection, the other uses a command the caller supplies. Each carries a full copy of the placeholder clean-up, the parameter list and the positional SQL, and only comments ask for the copies to be kept identical. A column added to one and forgotten in the other would break or misfile rows on a single path. We want the insert rules to exist once, with both signatures, the stored values and the returned key unchanged. If the connection cannot be opened, it is fine for the object to keep its original values.

Transaction offers two Insert methods. The one taking database and address builds a Connexion, takes its MySqlCommand, fills the parameters, opens, executes, closes and sets IdTransaction. The one taking a MySqlCommand is meant for a caller who already holds an open connection, and its summary says it runs the same normalization and insert. So the same job is spelled out in full twice, and the only real difference is who owns the connection.

The comments admit the weakness. In the command-based method the first comment says both sets of placeholder rules must be kept identical so both paths store the same values, and the one above the SQL says it must list the same columns in the same order as the other. In the connection-opening method, the comment above its SQL warns that any added or reordered column needs both lists updated together. Nothing but discipline enforces any of this.

The form of the SQL makes a slip costly. It is "insert into transactions values(...)" with no column names, a leading null for the key, two literal nulls after @cueilletteImp and a literal 0 after @idDiv. If a column is appended to the table and only one statement follows, the other path fails on a column count mismatch. If two compatible columns are swapped in one statement only, that path quietly writes values into the wrong places, which is worse because nothing throws.

The normalization can drift the same way. These rules are uneven on purpose: IdProjetContracteur is cleared only when it is exactly 0, NbrePorte when it is zero or below, the ExpedieA fields only when they are exactly empty, and NumeroAutorisationTelnoTor when it is whitespace. Somebody tidying one copy could easily leave the other alone, and the same object would then be stored differently depending on which overload ran.

The direct fix is to let the connection-opening overload do only what is specific to it: create the Connexion, open the connection, call Insert(commande) and close. The command-based overload already requires exactly that, an open connection it neither opens nor closes, so its contract fits without adjustment. Overload resolution is not a concern either, since a MySqlCommand argument can only match the overload that takes one.

I consider pulling the clean-up and the parameter binding into two private helpers called from both methods. That removes most of the repetition but still leaves the SQL text, the execute and the reading of LastInsertedId in two places, unless those move as well, and then the helper is simply the command-based Insert under another name. Delegating to the method that already exists is smaller and leaves one place to read.

I also think about giving the insert explicit column names, which would make it less fragile. That needs the real names and order of every column in the table, including the ones filled by literals, and those have to come from the schema rather than from this class. It is a separate decision, so the positional form stays, together with the warning about column order, now placed above the one statement it concerns.

Taking an ordinary object, say DateRequise is 0001-01-01, ExpedieA1 is "", CueilletteImprime is false and IdProjetContracteur is 0. Today Insert(database, address) sets all four to null on the object, binds null for @dateRequise, @expA1, @cueilletteImp and @idProj, and executes. With delegation the command-based overload turns the same four values into null, and its @cueilletteImp branch takes the null side exactly as before. IdTransaction then receives the generated key, cast to int, in both cases.

One difference in timing is real. Today the clean-up runs before the Connexion is even constructed, so if opening fails the object has already been altered: an ExpedieA1 of "" is null after the exception. With delegation the connection opens first, so after the same failure ExpedieA1 is still "". I think that is slightly better, because an object that was never sent keeps what the user gave it, and nothing has been stored in either case. It is worth stating all the same, since a caller that catches the exception can observe it.

Failure during the execute behaves as it does now. ExecuteNonQuery throws before the parameters are cleared and before Close, the exception leaves the using block, and the Connexion is disposed there. The parameters stay on a command that belongs to that Connexion and is going away with it. For callers supplying their own command nothing changes, including the fact that parameters remain on it after a failed execute.

On success the order shifts slightly: LastInsertedId is read just before the connection closes instead of just after. The value belongs to the command and is set by the execute, so reading it earlier is safe. The parameters are cleared by the inner method before it returns, so the shared command ends up as clean as it does today.

The comments need as much care as the code. The header says both overloads normalize and write, so it should now say that one does the work and the other hands over its command. The useful explanations, such as the example of the default date, the contrast between empty and whitespace-only text, the zero-or-negative rule, the reason the pickup branch never sends 0 and the meaning of the literals in the SQL, move to the surviving copy. The sentences about keeping two copies in step would become false and have to go.

Callers should not need any changes. The code that builds a return invoice copies fields such as ExpediePar, IdDivision and IdBanniere onto a new transaction and works with a command, so it probably goes through the command-based overload, which keeps its behaviour. Before relying on the remaining copy, I still have to compare the middle of its rules and of its parameter list with the one being retired, because any difference already there would become a change for the other path.

A test against a scratch database should insert two equal objects, one through each overload, and compare every stored column except the key. The object should carry the awkward values: the default date, empty and whitespace-only text, false for CueilletteImprime, and both zero and negative ids, with a negative IdProjetContracteur left out if a foreign key would reject it. It should also check that IdTransaction matches the new row on each path, and that a connection that cannot be opened leaves ExpedieA1 at "" on the object.

@@ -1,9 +1,11 @@
 /*
  * Models one row of the transactions table, along with extra fields used only for display in the
  * client portal and on preparation or pick slips. The three constructors each fill a different
- * subset of fields. Both Insert overloads first turn placeholder values (default dates, empty
- * strings, false, zero or negative ids) into null on the object itself, then write every persisted
- * property in a positional insert and copy the generated key back into IdTransaction.
+ * subset of fields. The Insert overload that takes a command holds all the insert rules: it first
+ * turns placeholder values (default dates, empty strings, false, zero or negative ids) into null on
+ * the object itself, then writes every persisted property in a positional insert and copies the
+ * generated key back into IdTransaction. The other overload only opens a connection of its own and
+ * passes its command to that one.
  * RetirerProjet relies on that key, so it should only run once IdTransaction holds the row's id,
  * set either by Insert or by a constructor.
  */
@@ -188,15 +190,36 @@
         }
 
         /// <summary>
-        /// Opens its own connection through Connexion with the given database and address, inserts
-        /// the row, then sets IdTransaction. The normalization below permanently changes this
-        /// object's properties, not just the values sent to the database.
+        /// Opens its own connection through Connexion with the given database and address, then
+        /// inserts the row through the overload that takes a command, which also sets
+        /// IdTransaction. The normalization done there permanently changes this object's
+        /// properties, not just the values sent to the database.
         /// </summary>
         public void Insert(string database = null, string address = null)
+        {
+            // The Connexion is disposed when the using block ends, including when the insert
+            // throws.
+            using (Connexion connexion = new Connexion(database, address)) // Connexion à la BD
+            {
+                MySqlCommand commande = connexion.MySqlCommande;
+                // The overload below expects a connection that is already open.
+                commande.Connection.Open();
+                Insert(commande);
+                commande.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Normalizes this object, inserts the row with a command the caller supplies, then sets
+        /// IdTransaction. Every insert goes through here, including those of the other overload.
+        /// The caller owns the connection: it must already be open and is neither opened nor closed
+        /// here, so several operations can share it.
+        /// </summary>
+        public void Insert(MySqlCommand commande)
         {
             // For example, a DateRequise left at default(DateTime) (0001-01-01) becomes null here,
             // so the column is stored as NULL rather than as that date.
-            if (DateRequise != null && DateRequise.Value.Date == new DateTime(1,1,1).Date)
+            if (DateRequise != null && DateRequise.Value.Date == new DateTime(1, 1, 1).Date)
                 DateRequise = null;
             // Only exact empty strings are cleared for the shipping and order fields;
             // whitespace-only text is kept. NumeroAutorisationTelnoTor, by contrast, is cleared
@@ -218,113 +241,8 @@
                 CueilletteImprime = null;
             if (IdProjetContracteur == 0)
                 IdProjetContracteur = null;
-            // Door count, terms, division, notification user, client reference, banner and
-            // imported entity all become null when they are zero or negative.
-            if (NbrePorte != null && NbrePorte <= 0)
-                NbrePorte = null;
-            if (IdCommandeEnLigne != null && IdCommandeEnLigne <= 0)
-                IdCommandeEnLigne = null;
-            if (IdTermePaiement != null && IdTermePaiement <= 0)
-                IdTermePaiement = null;
-            if (IdDivision != null && IdDivision <= 0) IdDivision = null;
-            if (string.IsNullOrWhiteSpace(NumeroAutorisationTelnoTor)) NumeroAutorisationTelnoTor = null;
-            if (IdUsagerNotifRedirection != null && IdUsagerNotifRedirection <= 0)
-                IdUsagerNotifRedirection = null;
-            if (IdReferenceClient != null && IdReferenceClient <= 0)
-                IdReferenceClient = null;
-            if (IdBanniere != null && IdBanniere <= 0)
-                IdBanniere = null;
-            if (IdEntiteImporte != null && IdEntiteImporte <= 0)
-                IdEntiteImporte = null;
-            // The Connexion is disposed when the using block ends, including when the insert
-            // throws.
-            using (Connexion connexion = new Connexion(database, address)) // Connexion à la BD
-            {
-                MySqlCommand commande = connexion.MySqlCommande;
-                commande.Parameters.Add("@ref", MySqlDbType.Int32).Value = Reference;
-                commande.Parameters.Add("@idSucc", MySqlDbType.Int32).Value = IdSuccursale;
-                commande.Parameters.Add("@idUserVendeur", MySqlDbType.Int32).Value = IdUsagerVendeur;
-                commande.Parameters.Add("@idTypeVente", MySqlDbType.Int32).Value = IdTypeVente;
-                commande.Parameters.Add("@idClient", MySqlDbType.Int32).Value = IdClient;
-                // The enum is cast to int for a 16-bit column type.
-                commande.Parameters.Add("@typeTransac", MySqlDbType.Int16).Value = (int)TypeTransaction;
-                commande.Parameters.Add("@dateTransac", MySqlDbType.Date).Value = DateTransaction;
-                commande.Parameters.Add("@dateRequise", MySqlDbType.Date).Value = DateRequise;
-                commande.Parameters.Add("@fact", MySqlDbType.String).Value = StrFacture;
-                commande.Parameters.Add("@expA1", MySqlDbType.String).Value = ExpedieA1;
-                commande.Parameters.Add("@expA2", MySqlDbType.String).Value = ExpedieA2;
-                commande.Parameters.Add("@expA3", MySqlDbType.String).Value = ExpedieA3;
-                commande.Parameters.Add("@expA4", MySqlDbType.String).Value = ExpedieA4;
-                commande.Parameters.Add("@expPar", MySqlDbType.String).Value = ExpediePar;
-                commande.Parameters.Add("@commClient", MySqlDbType.String).Value = CommandeClient;
-                commande.Parameters.Add("@idProj", MySqlDbType.Int32).Value = IdProjetContracteur;
-                commande.Parameters.Add("@porte", MySqlDbType.Int32).Value = NbrePorte;
-                commande.Parameters.Add("@idCommEnLigne", MySqlDbType.UInt64).Value = IdCommandeEnLigne;
-                commande.Parameters.Add("@idRec", MySqlDbType.Int32).Value = IdRecevable;
-                commande.Parameters.Add("@idTerme", MySqlDbType.Int32).Value = IdTermePaiement;
-                commande.Parameters.Add("@idTx", MySqlDbType.Int32).Value = IdTaxeGroupe;
-                commande.Parameters.Add("@idDiv", MySqlDbType.Int32).Value = IdDivision;
-                commande.Parameters.Add("@numAutorisationTelnoTor", MySqlDbType.String).Value = NumeroAutorisationTelnoTor;
-                commande.Parameters.Add("@boutiqueCommandeEnLigne", MySqlDbType.Int16).Value = (int)BoutiqueDeLaCommandeEnLigne;
-                // Convert.ToInt16 on a bool gives 1 for true and 0 for false.
-                commande.Parameters.Add("@commandeconfirme", MySqlDbType.Int16).Value = Convert.ToInt16(CommandeConfirme);
-                commande.Parameters.Add("@idusagernotif", MySqlDbType.Int32).Value = IdUsagerNotifRedirection;
-                commande.Parameters.Add("@idref_client", MySqlDbType.Int32).Value = IdReferenceClient;
-                commande.Parameters.Add("@idbanniere", MySqlDbType.Int32).Value = IdBanniere;
-                commande.Parameters.Add("@identite_importe", MySqlDbType.Int32).Value = IdEntiteImporte;
-                commande.Parameters.Add("@poinconner_dans_zonegps", MySqlDbType.Int16).Value = DoitSePoinconnerDansLaZoneGPS;
-                // Since false was already turned into null above, this branch only sees true (sent
-                // as 1) or null.
-                if (CueilletteImprime != null)
-                    commande.Parameters.Add("@cueilletteImp", MySqlDbType.Int16).Value = Convert.ToInt16(CueilletteImprime);
-                else
-                    commande.Parameters.Add("@cueilletteImp", MySqlDbType.Int16).Value = null;
-                // Positional insert: the values must follow the table's column order exactly. The
-                // leading null lets the database assign the key. The two literal nulls after
-                // @cueilletteImp and the literal 0 after @idDiv fill columns that have no property
-                // here. Any added or reordered column needs this list, and the one in the other
-                // overload, updated together.
-                commande.CommandText = "insert into transactions values(null, @ref, @idSucc, @idUserVendeur, @idTypeVente, @idClient, @typeTransac, @dateTransac, @dateRequise, @fact, " +
-                                       "@expA1, @expA2, @expA3, @expA4, @expPar, @commClient, @cueilletteImp, null, null, @idProj, @porte, @idCommEnLigne, @idRec, @idTerme, @idTx, @idDiv,0,@numAutorisationTelnoTor, @boutiqueCommandeEnLigne,@commandeconfirme,@idusagernotif,@idref_client,@idbanniere,@identite_importe, @poinconner_dans_zonegps);";
-                commande.Connection.Open();
-                commande.ExecuteNonQuery();
-                // Clearing the parameters leaves the shared command reusable; it only happens if
-                // ExecuteNonQuery did not throw.
-                commande.Parameters.Clear();
-                commande.Connection.Close();
-                // LastInsertedId is a long holding the generated key; the cast assumes that key
-                // fits in an int.
-                IdTransaction = (int)commande.LastInsertedId;
-            }
-        }
-
-        /// <summary>
-        /// Runs the same normalization and insert on a command the caller supplies. The caller owns
-        /// the connection: it must already be open and is neither opened nor closed here, so
-        /// several operations can share it.
-        /// </summary>
-        public void Insert(MySqlCommand commande)
-        {
-            // Same placeholder-to-null rules as the other overload; both must be kept identical so
-            // both paths store the same values.
-            if (DateRequise != null && DateRequise.Value.Date == new DateTime(1, 1, 1).Date)
-                DateRequise = null;
-            if (ExpedieA1 == string.Empty)
-                ExpedieA1 = null;
-            if (ExpedieA2 == string.Empty)
-                ExpedieA2 = null;
-            if (ExpedieA3 == string.Empty)
-                ExpedieA3 = null;
-            if (ExpedieA4 == string.Empty)
-                ExpedieA4 = null;
-            if (ExpediePar == string.Empty)
-                ExpediePar = null;
-            if (CommandeClient == string.Empty)
-                CommandeClient = null;
-            if (CueilletteImprime == false)
-                CueilletteImprime = null;
-            if (IdProjetContracteur == 0)
-                IdProjetContracteur = null;
+            // From here on, the optional numbers and ids become null when they are zero or
+            // negative.
             if (NbrePorte != null && NbrePorte <= 0)
                 NbrePorte = null;
             if (IdCommandeEnLigne != null && IdCommandeEnLigne <= 0)
@@ -373,16 +291,22 @@
             commande.Parameters.Add("@idbanniere", MySqlDbType.Int32).Value = IdBanniere;
             commande.Parameters.Add("@identite_importe", MySqlDbType.Int32).Value = IdEntiteImporte;
             commande.Parameters.Add("@poinconner_dans_zonegps", MySqlDbType.Int16).Value = DoitSePoinconnerDansLaZoneGPS;
+            // Since false was already turned into null above, this branch only sees true (sent
+            // as 1) or null.
             if (CueilletteImprime != null)
                 commande.Parameters.Add("@cueilletteImp", MySqlDbType.Int16).Value = Convert.ToInt16(CueilletteImprime);
             else
                 commande.Parameters.Add("@cueilletteImp", MySqlDbType.Int16).Value = null;
-            // Must list the same columns in the same order as the SQL in the other overload.
+            // Positional insert: the values must follow the table's column order exactly. The
+            // leading null lets the database assign the key. The two literal nulls after
+            // @cueilletteImp and the literal 0 after @idDiv fill columns that have no property
+            // written here. Any added or reordered column needs this list updated.
             commande.CommandText = "insert into transactions values(null, @ref, @idSucc, @idUserVendeur, @idTypeVente, @idClient, @typeTransac, @dateTransac, @dateRequise, @fact, " +
                                    "@expA1, @expA2, @expA3, @expA4, @expPar, @commClient, @cueilletteImp, null, null, @idProj, @porte, @idCommEnLigne, @idRec, @idTerme, @idTx, @idDiv,0,@numAutorisationTelnoTor, @boutiqueCommandeEnLigne,@commandeconfirme, @idusagernotif, @idref_client, @idbanniere,@identite_importe, @poinconner_dans_zonegps);";
             commande.ExecuteNonQuery();
             commande.Parameters.Clear();
-            // Sets the new key on this object, just like the other overload.
+            // LastInsertedId is a long holding the generated key; the cast assumes that key fits
+            // in an int.
             IdTransaction = (int)commande.LastInsertedId;
         }
 
